When a touchable in the group locks, the group deactivates every member, including the touchable that is holding the lock. A lock owner that must keep receiving touches ends up deactivated by its own lock. I want an opt-in per group that keeps the locking touchable active while the others are switched off. Existing groups should behave as they do now.

Today OnNotify reacts to a locked subject in one of two ways. If the subject is an ItemContainer, it calls SetActiveExceptScrollTouchController(false), which forces ScrollTouchController entries to isActive and sets every other entry to isDeactive. If it is any other BaseTouchable, it calls SetActive(false), which sets every entry to isDeactive. Neither path looks at which entry sent the notification. The subject is normally also one of the group's members, since it only notifies the group because RegisterBaseTouchableList registered the group on it. So the lock owner gets its state set to isDeactive as well. For a slot that has to keep handling drags or taps while it holds the lock, that is the wrong result.

I want this as a per-group choice, so I'll add a public inspector bool, keepLockingTouchableActive, defaulting to false. With the default, the current behaviour stays exactly as it is. When the bool is set, OnNotify passes the subject, cast to BaseTouchable, into both methods as an exemption. Both methods gain an optional BaseTouchable aExempt parameter that defaults to null, so existing callers of SetActive(bool) and SetActiveExceptScrollTouchController(bool) still compile and behave the same. Another option is to reactivate the subject after the loop, but that briefly writes isDeactive and spreads the logic out. Treating the exempt entry like the scroll controllers inside the loop keeps the logic in one place.

Unlocking needs no exemption, because SetActive(true) turns everything back on anyway. I check aExempt != null before comparing. That way a null or destroyed entry cannot match a null exemption through Unity's overloaded ==, and a null entry still throws exactly as the comment in SetActive says. The scroll-controller comment has to mention the exempt entry too.

Example: a list of { scroll, a, b } with a locking through the plain BaseTouchable path. Today scroll, a and b all become isDeactive. With the flag set, a stays isActive while scroll and b become isDeactive. With the flag unset the result is unchanged. A test should pin down both settings, and also the ItemContainer path, where the scroll controller stays active either way.

@@ -7,6 +7,10 @@
 public class TouchableGroup : MonoBehaviour, IObserver, IActivatedInterface
 {
 	public List<BaseTouchable> baseTouchableList;
+	/// <summary>
+	/// When true, the touchable whose lock deactivates the group keeps its own active state.
+	/// </summary>
+	public bool keepLockingTouchableActive = false;
 	private int _priority;
 	private bool _isActive;
 	
@@ -47,7 +51,7 @@
 			{	// Set other touchables to deactive
 				// Scroll controllers stay active so the list can still scroll while a slot is
 				// locked.
-				SetActiveExceptScrollTouchController(false);
+				SetActiveExceptScrollTouchController(false, keepLockingTouchableActive ? aSubject as BaseTouchable : null);
 			}
 			else		// Otherwise, container has been unlocked ...
 			{	// Re-activate other touchables
@@ -58,7 +62,7 @@
 		{
 			if ((aSubject as BaseTouchable).IsTouchLocked)
 			{	// Set other touchables to deactive
-				SetActive(false);
+				SetActive(false, keepLockingTouchableActive ? aSubject as BaseTouchable : null);
 			}
 			else		// Otherwise, container has been unlocked ...
 			{	// Re-activate other touchables
@@ -69,13 +73,13 @@
 	
 	#region public methods ISusbject
 	
-	public void SetActiveExceptScrollTouchController(bool aIsActive)
+	public void SetActiveExceptScrollTouchController(bool aIsActive, BaseTouchable aExempt = null)
 	{
 		foreach(BaseTouchable baseTouchable in baseTouchableList)
 		{
-			if(baseTouchable is ScrollTouchController)
+			if(baseTouchable is ScrollTouchController || (aExempt != null && baseTouchable == aExempt))
 			{
-				// Forced active even when the group is being reactivated or deactivated.
+				// Scroll controllers and the exempt touchable are forced active even when the group is being reactivated or deactivated.
 				baseTouchable.m_State = BaseTouchable.BaseTouchableState.isActive; 
 				
 			}
@@ -85,12 +89,13 @@
 		_isActive = aIsActive;
 	}
 	
-	public void SetActive(bool aIsActive)
+	public void SetActive(bool aIsActive, BaseTouchable aExempt = null)
 	{
 		// A null entry here throws, although registration skips nulls.
 		foreach(BaseTouchable baseTouchable in baseTouchableList)
 		{
-			baseTouchable.m_State = ( aIsActive == false ) ? BaseTouchable.BaseTouchableState.isDeactive : BaseTouchable.BaseTouchableState.isActive; 
+			bool isExempt = (aExempt != null && baseTouchable == aExempt);
+			baseTouchable.m_State = ( aIsActive == false && !isExempt ) ? BaseTouchable.BaseTouchableState.isDeactive : BaseTouchable.BaseTouchableState.isActive; 
 		}
 		_isActive = aIsActive;
 	}
